Jackpot descriptions always wrap at 200 units, whatever view the panel sits in, so a wide table view wastes space and a narrow one cannot tighten the text. Let each binding choose the description wrapping width through its ConverterParameter, as a positive number. Bindings that give no parameter, or one that is not a positive number, should keep the 200-unit width they have today.

The description text block is built with its MaxWidth fixed at 200 and wrapping turned on. Convert receives a parameter argument, but nothing about the description width depends on it, so a view with more or less room has no say in where the text breaks. The width is a layout decision, and the place that knows the layout is the binding. That argument is the ordinary channel for such a hint, which makes it the natural home for this option.

I prefer this to a settable property on the converter, because a converter is typically declared once as a resource and used by several bindings; a property would force one instance per width. Another application resource next to the font sizes would again be one value for every view, and the double casts on those resources make a missing entry fatal at type initialization. A per-binding number avoids both problems, and 200 stays as the named default.

A parameter written as a XAML attribute arrives as a string, while one set from code may be a double or an int. I turn whatever comes in into invariant text and parse that with the invariant culture, so all three forms take the same path and markup means the same on every machine. I deliberately ignore the culture argument here, since a width in markup is not user-facing text. With NumberStyles.Float a decimal comma is not accepted, so "320,5" falls back to 200 instead of being read as something surprising.

The awkward inputs are the ones that parse but make no sense as a width. MaxWidth does not accept negative numbers or NaN, and zero would squeeze the text away, so only values greater than zero pass; writing the test as a negated comparison catches NaN too. Positive infinity does pass, which simply means no limit of its own. For a jackpot with a long description, a parameter of "320" gives a MaxWidth of 200 under the present lines and 320 under the new ones. A null parameter gives 200 in both cases, and so does "wide" or "-5". The one thing an existing binding could notice is a positive numeric parameter that is ignored today and would start to count; that is probably not something any view does, but the markup is worth a quick search.

The comment above the text block states the 200 figure as fixed, so it has to change along with the behaviour. The name, prize pool and separator parts have no use for the width and I leave them alone. A test should pin the MaxWidth of the description block for null, "320", a boxed int 320, "0", "-5", "NaN" and plain words, and should repeat the "320.5" case under a culture with a decimal comma. It needs an application with the font resources in place, because the static fields read them first.

@@ -29,6 +29,31 @@
         private static readonly Brush _textBrush = Application.Current.Resources["TextBrush"] as Brush;
         private static readonly Brush _separatorBrush = _textBrush;
 
+        /// <summary>
+        /// Wrapping width of a description when the binding does not ask for another one.
+        /// </summary>
+        private const double _defaultDescriptionMaxWidth = 200;
+
+        /// <summary>
+        /// Reads the wrapping width of descriptions from the converter parameter. Strings from
+        /// XAML and boxed numbers are both accepted, always in the invariant culture, so the same
+        /// markup gives the same layout on every machine.
+        /// </summary>
+        private static double GetDescriptionMaxWidth(object parameter)
+        {
+            // System.Convert is spelled out because Convert is a method of this class.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double width;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)) return _defaultDescriptionMaxWidth;
+            // The negated comparison also catches NaN, which MaxWidth does not accept.
+            if (!(width > 0)) return _defaultDescriptionMaxWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// The optional ConverterParameter is the maximum width of the description text, for
+        /// example ConverterParameter=320. Without a positive number the default width is used.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TableSummary table = value as TableSummary;
@@ -68,8 +93,9 @@
                     StackPanel jDescPanel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 0, 0, 10) };
                     TextBlock lblDescription = new TextBlock { Text = "Description:  ", FontSize = _smallFontSize, Opacity = 0.5 };
                     jDescPanel.Children.Add(lblDescription);
-                    // Long descriptions wrap at 200 units wide instead of widening the panel.
-                    TextBlock lblText = new TextBlock { Text = jInfo.Description, TextWrapping = TextWrapping.Wrap, MaxWidth = 200, Margin = new Thickness(0, 4, 0, 0) };
+                    // Long descriptions wrap at the width given by the binding, or at the default
+                    // width, instead of widening the panel further.
+                    TextBlock lblText = new TextBlock { Text = jInfo.Description, TextWrapping = TextWrapping.Wrap, MaxWidth = GetDescriptionMaxWidth(parameter), Margin = new Thickness(0, 4, 0, 0) };
                     jDescPanel.Children.Add(lblText);
                     result.Children.Add(jDescPanel);
                 }
